The rewarded-video wrapper is harder to read than its job warrants. Each outcome of a shown video repeats the same pair of console and analytics calls with only the wording changed. Showing a video nests its whole body inside an availability check and prepares ad options the editor path never uses. Initialisation copies both platform IDs and the chosen one into object state just to hand one value to the SDK. Please simplify these parts so each rule is stated once. Behaviour must stay the same: public members, console messages, analytics events, callback timing and sound handling.

The three outcome branches in HandleShowResult all begin the same way. Each writes a Debug.LogError line starting with "UnityAds-HandleShowResult(), " and then sends a GoogleAnalyticsV4 event in the "Ads" category with MediationAdapterClassName as the label and 0 as the value. Only two things differ between branches: the rest of the console sentence and the event action. The one step that really belongs to a single outcome, invoking and clearing m_RewardCallBackAction, sits in the Finished branch beneath that boilerplate and is easy to overlook.

ShowReward has a different kind of awkwardness. Everything it does sits inside an if on IsRewardVideoAvailable, which itself sits inside a try, so the real sequence starts two levels deep. It also builds a ShowOptions and assigns its resultCallback before testing Application.isEditor. In the editor that object is then dropped, because the method calls HandleShowResult with ShowResult.Finished directly and returns. A reader has to work out that the options matter only to the path ending in Advertisement.Show.

Init keeps more state than it needs. It copies both parameters into m_GameIdAndroid and m_GameIdIOS, picks one of them into m_GameId, and then uses that for one log line and one call to Advertisement.Initialize. Nothing about the choice has to outlive the method. Fields suggest that some later step depends on them, so a local says more honestly what the value is for. The three fields are private, so no outside code can name them, and a leftover use inside the class would fail to compile, which makes this safe to check.

For the outcomes I want one private method, LogShowResult, which takes the console text and the event action and makes both calls. The fixed prefix, the category, the label and the value then live in one place, and each branch shrinks to what is particular to it. I pass the sentence tail whole, for example "Video closed event received", instead of splitting off the shared ending, so that searching the source for what appears in the console still leads to the right branch.

I considered turning the chain into a switch, or into a lookup from ShowResult to a pair of strings. The switch would reshape every line without removing any more repetition. The lookup would separate the texts from the branch that also has to run the callback, so Finished would still need its own test beside it. Keeping the if chain leaves the conditions exactly as they stand, including the fact that a value matching none of the three logs nothing and still reaches the sound restore at the end.

In ShowReward I invert the check and return early when no video is available. The existing comment, that nothing happens and the callback is neither stored nor invoked, then sits directly above a guard doing precisely that. The guard stays inside the try, because IsRewardVideoAvailable is called there today and any exception from it goes to e.Process. Moving it outside would let such an exception reach the caller, which would be a change in behaviour and not a tidy-up.

The order of the remaining steps matters. The callback must be stored before the editor branch, since HandleShowResult reads it from the field. The options move below the editor return but stay above SetMusicMute, so on a device they are still prepared before the music is muted. If building them ever failed, the music would be left alone just as it is now. The mute, the log line and Advertisement.Show keep their present sequence.

Take Init with "A1" for Android and "B2" for iOS. On RuntimePlatform.IPhonePlayer the present lines store both, set m_GameId to "B2", log "UnityAds Init with: B2" and initialise with "B2". The new lines put "B2" in the local gameId and produce the same log and the same call. On any other platform, the editor included, both versions give "A1". The i_TestAds argument is passed through untouched.

Now take a skipped video. Today the console shows "UnityAds-HandleShowResult(), Video closed event received" and analytics gets "Ads", "UnityVideoClosed", the adapter class name and 0. With LogShowResult given "Video closed event received" and "UnityVideoClosed", the prefix is joined on and the same text and the same event come out. MediationAdapterClassName is a public field that other code could reassign, so the method reads it at the moment of logging, as the branches do now. For the same reason the callback keeps its own "UnityAds" literal and is not tied to that field.

The mediation manager calls Init with three arguments, asks IsRewardVideoAvailable and calls ShowReward with a callback. Those signatures stay put, so it needs no adjustment. The one trace of the new structure is an extra stack frame beneath the result messages in the console, which is harmless.

Tests here would probably need stand-ins for the static SDK, analytics and sound calls, so a manual pass may be more realistic. Either way, the things to pin down are the exact message and event action for Finished, Skipped and Failed, that logging precedes the callback, that the callback runs once and only for Finished, and that an unavailable video leaves a previously stored callback in place. In the editor, an available video should still report Finished without muting music or calling Advertisement.Show.

@@ -24,21 +24,14 @@
     //Video Reward 
     private Action<string> m_RewardCallBackAction;
 
-    private string m_GameIdAndroid;
-    private string m_GameIdIOS;
-    
-    private string m_GameId;
-    
     private Action Callback;
 
     public void Init(string i_GameIdAndroid, string i_GameIdIOS, bool i_TestAds = false)
     {
-        m_GameIdAndroid = i_GameIdAndroid;
-        m_GameIdIOS = i_GameIdIOS;
         // Every platform other than the iPhone player, the editor included, uses the Android ID.
-        m_GameId = Application.platform == RuntimePlatform.IPhonePlayer ? m_GameIdIOS : m_GameIdAndroid;
-        Debug.LogErrorFormat("UnityAds Init with: {0}", m_GameId);
-        Advertisement.Initialize(m_GameId, i_TestAds);
+        string gameId = Application.platform == RuntimePlatform.IPhonePlayer ? i_GameIdIOS : i_GameIdAndroid;
+        Debug.LogErrorFormat("UnityAds Init with: {0}", gameId);
+        Advertisement.Initialize(gameId, i_TestAds);
     }
 
     public void ShowReward(Action<string> i_Callback)
@@ -47,20 +40,21 @@
         {
             // When no video is ready, nothing happens and the callback is neither stored nor
             // invoked.
-            if(IsRewardVideoAvailable())
+            if (!IsRewardVideoAvailable())
             {
-                m_RewardCallBackAction = i_Callback;
-                var options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
-                if (Application.isEditor)
-                {
-                    HandleShowResult(ShowResult.Finished);
-                    return;
-                }
-                SoundManager.Instance.SetMusicMute(true, false);
-                Debug.LogError("UnityVideo-ShowReward(), Showing UnityAds Reward Video");
-                Advertisement.Show(m_PlacementId, options);
+                return;
             }
+            m_RewardCallBackAction = i_Callback;
+            if (Application.isEditor)
+            {
+                HandleShowResult(ShowResult.Finished);
+                return;
+            }
+            var options = new ShowOptions();
+            options.resultCallback = HandleShowResult;
+            SoundManager.Instance.SetMusicMute(true, false);
+            Debug.LogError("UnityVideo-ShowReward(), Showing UnityAds Reward Video");
+            Advertisement.Show(m_PlacementId, options);
         }
         catch (Exception e)
         {
@@ -74,23 +68,27 @@
         // ShowReward replaces it.
         if (i_Result == ShowResult.Finished) 
         {
-            Debug.LogError("UnityAds-HandleShowResult(), Video rewarded event received");
-            GoogleAnalyticsV4.instance.LogEvent("Ads", "UnityVideoRewarded", MediationAdapterClassName, 0);
+            LogShowResult("Video rewarded event received", "UnityVideoRewarded");
             m_RewardCallBackAction.InvokeSafe("UnityAds");
             m_RewardCallBackAction = null;
         }
         else if (i_Result == ShowResult.Skipped) 
         {
-            Debug.LogError("UnityAds-HandleShowResult(), Video closed event received");
-            GoogleAnalyticsV4.instance.LogEvent("Ads", "UnityVideoClosed", MediationAdapterClassName, 0);
+            LogShowResult("Video closed event received", "UnityVideoClosed");
         }
         else if (i_Result == ShowResult.Failed) 
         {
-            Debug.LogError("UnityAds-HandleShowResult(), Video Failed to load event received");
-            GoogleAnalyticsV4.instance.LogEvent("Ads", "UnityVideoFailedToLoad", MediationAdapterClassName, 0);
+            LogShowResult("Video Failed to load event received", "UnityVideoFailedToLoad");
         }
         // Runs for every result, undoing the mute applied in ShowReward.
         SoundManager.Instance.SetMusicAndSoundMuteToSavedData();
+    }
+
+    // Reports one show result to the console and to analytics, labelled with the adapter name.
+    private void LogShowResult(string i_Message, string i_EventAction)
+    {
+        Debug.LogError("UnityAds-HandleShowResult(), " + i_Message);
+        GoogleAnalyticsV4.instance.LogEvent("Ads", i_EventAction, MediationAdapterClassName, 0);
     }
 
     public bool IsRewardVideoAvailable()
